A revive marker on the minimap gets its team icon only when it is first placed. When the object behind it changes hands, the only way to refresh the marker is to initialise it all over again. That also loses the enlarged or reduced size used for occupation results, and leaves the marker's own record of team and faction stale. It should be possible to tell a placed marker its new owning faction and see the right team icon at once, with the occupation-result size kept where it was requested. Placing a marker should look as it does today.

The team icon is decided in one place only, at the end of InitObject. The given faction is compared with Account.Instance.CurrentFactionType, and the marker gets minimap_rvr_league_team_01 on a match and minimap_rvr_league_team_03 otherwise. Nothing in that step can be reached on its own, so a caller that learns of a new owner has to go through InitObject again and supply the handle, the transform, both corners and the map size, although only the faction is different.

Repeating InitObject is also not clean, because the two flags are only ever set to true there. _isAegis becomes true for FGT_PC_1 and _isMyTeam becomes true on a match, and neither has a branch that puts it back to false. Suppose the account is on FGT_PC_1 and the object starts with FGT_PC_1: the icon is team_01 and both flags are true. A second InitObject with another faction asks for team_03, yet both flags still say true. With the new lines both are assigned from the comparison every time, so the same sequence ends with team_03 and both flags false.

The size is the other half of the problem. SetOccupyResultIcon writes 30 into the width and height of _iconImage and keeps no memory of having done so. The comment beside it says that a later _setIcon with a new name and no size calls MakePixelPerfect and undoes the result. A faction change is exactly such a call, since it goes from team_01 to team_03 or back. A bare method that only swaps the icon would therefore break the marker on any screen that had asked for the result size. WigRVROccupyResult_Left holds a list of these markers, so it is probably the screen where that matters.

I therefore want a public ChangeFaction that takes just the faction, backed by a private helper that InitObject uses as well. Sharing the helper means the comparison and the two icon names exist once, and a marker that is placed and a marker that is updated cannot disagree about which team an owner belongs to. The helper assigns both flags by comparison and then picks the icon name from _isMyTeam, so the flag and the picture always come from the same test.

For the size I add a remembered flag that SetOccupyResultIcon turns on, and ChangeFaction writes the 30 by 30 size again after the icon is set. The order matters: writing it before _setIcon would let MakePixelPerfect win. I considered reading the current width and height before the swap and restoring them afterwards, which needs no flag. That would force the old sprite's dimensions onto the new one even for ordinary markers, and stretch it if the two sprites differ in size. Passing a size to _setIcon may be possible, as the comment hints, but I would have to check its exact form in the base class, and writing the two fields is what this class already does.

Take a marker that has been placed as a friendly one and then given the result size. It shows team_01 at 30 by 30. Calling ChangeFaction with an opposing faction sets team_03, lets _setIcon resize it, and then puts 30 by 30 back. If the same faction is passed again, _setIcon skips the repeated name and the size is written with the values it already has, so the call is harmless. A marker that never asked for the result size simply takes whatever size _setIcon gives it, as on placement.

InitObject clears the remembered size request before it applies the faction. That keeps placement as it is now: an icon with a new name gets its size from _setIcon, and a caller that wants 30 by 30 asks afterwards. One corner remains as it was: a second InitObject that picks the same icon name leaves the 30 by 30 size on screen, because _setIcon skips it. Since the request has been cleared, a later faction change would then return that marker to its normal size, which I accept because a new placement is meant to start afresh.

ChangeFaction touches neither the transform nor the stored position, so the marker stays where it is and DataUpdate goes on following the target. I do not add a check that InitObject has run; the method comment states that order instead. Existing callers are unaffected, since InitObject and SetOccupyResultIcon keep their signatures, and MiniMapCore's use of PrefabName has nothing to do with this. Who should call the new method when ownership changes is a separate decision.

A test should place a friendly marker, change it to an opposing faction and back, and check the icon name each time. It should repeat that after SetOccupyResultIcon and expect 30 for both width and height after every change, and it should confirm that a marker without the result request is not forced to 30. Placing one marker twice with different factions should also end with both flags matching the second faction.

@@ -2,7 +2,8 @@
  * Places a minimap icon for a tracked world transform, picking the team icon by comparing the
  * given faction with the account's current faction, then moves the icon whenever the target's
  * world position changes. InitObject must run first, since DataUpdate does nothing until base Init
- * has stored a transform.
+ * has stored a transform. ChangeFaction swaps the team icon of a marker that is already placed and
+ * keeps the occupy result size if SetOccupyResultIcon asked for it.
  */
 using PO.UI;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private bool _isMyTeam;
         private bool _isAegis;
 
+        // Width and height of the icon on the occupy result screen.
+        private const int _occupyResultIconSize = 30;
+        private bool _isOccupyResult;
+
         /// <summary>
         /// 오브젝트를 초기화.
         /// </summary>
@@ -39,28 +44,32 @@
             // icons draw over this one.
             _setDepth(93);
 
-            if (factionType == PParam3.PParamData_One.FactionGroupType.FGT_PC_1)
-            {
-                _isAegis = true;
-            }
-
-            if (factionType == Account.Instance.CurrentFactionType)
-            {
-                _setIcon("minimap_rvr_league_team_01");
-                _isMyTeam = true;
-            }
-            else
-            {
-                _setIcon("minimap_rvr_league_team_03");
-            }
+            // The result size belongs to one placement; SetOccupyResultIcon has to ask for it again.
+            _isOccupyResult = false;
+            _applyFaction(factionType);
         }
 
         public void SetOccupyResultIcon()
         {
-            // Sets the size directly; _setIcon skips a repeated name, but a later call with a new
-            // name and no size would call MakePixelPerfect and undo this.
-            _iconImage.width = 30;
-            _iconImage.height = 30;
+            // Remembered because _setIcon with a new name and no size calls MakePixelPerfect, so
+            // ChangeFaction has to set the size again.
+            _isOccupyResult = true;
+            _applyOccupyResultSize();
+        }
+
+        /// <summary>
+        /// 소유 세력이 바뀌었을 때 아이콘을 갱신. InitObject 이후에 호출.
+        /// </summary>
+        /// <param name="factionType"></param>
+        public void ChangeFaction(PParam3.PParamData_One.FactionGroupType factionType)
+        {
+            _applyFaction(factionType);
+
+            // Must come after the icon is set, or MakePixelPerfect would win.
+            if (_isOccupyResult)
+            {
+                _applyOccupyResultSize();
+            }
         }
 
         /// <summary>
@@ -82,5 +91,19 @@
                 _prePos = _objTrans.position;
             }
         }
+
+        private void _applyFaction(PParam3.PParamData_One.FactionGroupType factionType)
+        {
+            _isAegis = factionType == PParam3.PParamData_One.FactionGroupType.FGT_PC_1;
+            _isMyTeam = factionType == Account.Instance.CurrentFactionType;
+
+            _setIcon(_isMyTeam ? "minimap_rvr_league_team_01" : "minimap_rvr_league_team_03");
+        }
+
+        private void _applyOccupyResultSize()
+        {
+            _iconImage.width = _occupyResultIconSize;
+            _iconImage.height = _occupyResultIconSize;
+        }
     }
 }
